The onboarding outputs tests leave some of the remote lookup unchecked. Nothing shows that a remote entry is read only for its own machine and spin number. The test for the completed onboarding flag also never shows that the same entry is used before the flag is set, so it would pass even if remote lookup never worked. The local test checks that spins pay a line, but not that each bundled spin gives one stop per reel rather than the fallback.

The tests should pin these behaviours down so that a wrong key or a broken lookup cannot slip through.

The tests build a `SwrveOnboardingOutputs` for `Machine.LUCKY_CLASSIC_777` and feed `StartSwrve` JSON keyed as `onboarding_machine_53`. That number is probably the machine's int value. The remote parsing test uses spins 1 to 3, and each of them has an entry under that key. So no test asks for a spin without an entry, and none asks whether another machine id, or an entry stored under a different machine key, is ignored. A key-building mistake would go unnoticed. One example is formatting the machine or spin wrongly, or matching any `onboarding_machine_*` object. In every case tested, the right key happens to exist.

The completed-onboarding test has a related hole. It asserts the fallback before `StartSwrve`, and again after the flag is set to 1. Both assertions expect the fallback. If `GetOutputFromRemote` always returned the fallback, for example because it never found the remote data, the test would still pass. It proves nothing about the flag until it also shows that the same JSON yields `{ 1, 2, 3, 4, 5 }` for spin 1 while the flag is unset.

In the local test, the loop passes the stops for spins 1 to 3 straight into `ResultsFactory.CreateResults` and only checks that `lineResults` is not empty. Two cases are never ruled out: a spin that returns the fallback `{ 7, 7, 7, 7, 7 }`, and a spin that returns a wrong number of stops. The fallback might well pay a line itself. The remote path cuts entries to five values, so five stops per reel set is the expected shape.

I am adding cases, not changing the class. The first new test starts Swrve with only `output_spin_1` for machine 53. It expects spin 1 to give `{ 1, 2, 3, 4, 5 }`, and spins 2 and -1 to give the fallback. It also expects `new SwrveOnboardingOutputs(-1)` to fall back for spin 1, which mirrors the existing local assertion for machine -1. The second new test stores the same entry under `onboarding_machine_54` and expects machine 53's outputs to fall back for spin 1. That pins the lookup to the machine's own key. I keep these as separate facts from the parsing test, because that one is about how values are parsed, not about which entry is chosen.

For the completed test, I add the positive assertion between `StartSwrve` and `PlayerPrefs.SetInt`, and add a comment to match. Today, with `"1,2,3,4,5"` and no flag, spin 1 gives `{ 1, 2, 3, 4, 5 }`. With the flag at 1 it gives `{ 7, 7, 7, 7, 7 }`. The test now asserts both results, so it fails if either half breaks. The assertion depends on the flag being checked on each call rather than once. That is probably how the class works, because the existing test already sets the flag after `StartSwrve` and expects it to take effect.

In the local loop I take the stops into a local first, then assert a count of five and that they differ from `Random()`, before building results from them. For spin 1 the stops are `{ 9, 11, 19, 4, 3 }`, so both checks hold. The other two spins come from the bundled resource and should likewise be five non-fallback values. I use `var` for the local because the loop already calls `.ToArray()` on the result, and `var` keeps that call as it is.

Edge cases: spin -1 and machine -1 already give the fallback on the local side, so expecting the same on the remote side is consistent. Each test gets a fresh `Scene`, which should keep the new `StartSwrve` calls independent. The flag set in the completed test is probably cleared by `Scene.Dispose`, as the existing tests already rely on.

The header comment says only that stops come from the bundled resource or the remote JSON. I extend it to say that remote entries sit under the machine's own key and spin number, since the new tests now assert that.

@@ -1,9 +1,10 @@
 /*
  * Tests how SwrveOnboardingOutputs resolves the stops for an onboarding spin number of the
  * LUCKY_CLASSIC_777 machine. They come from the bundled local resource or from the remote JSON
- * passed to StartSwrve. When no usable entry exists, it returns the stops it was given. A
- * UserFlagService is registered under "default" before each test, and the onboarding-completed
- * flag in PlayerPrefs turns remote outputs off.
+ * passed to StartSwrve, where entries sit under the machine's own key and spin number. When no
+ * usable entry exists, it returns the stops it was given. A UserFlagService is registered under
+ * "default" before each test, and the onboarding-completed flag in PlayerPrefs turns remote
+ * outputs off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
 			// Each of the first three bundled spins must pay at least one line.
 			for (int spin = 1; spin <= 3; spin++)
 			{
-				ReelResults result = ResultsFactory.CreateResults(outputs.GetOutputFromLocal(Random(), spin).ToArray(), data.CurrentThemeData, data.StatsData, data.StatsData.reelData);
+				var stops = outputs.GetOutputFromLocal(Random(), spin);
+				// One stop per reel, and none of them taken from the fallback.
+				Assert.Equal(5, stops.Count);
+				Assert.NotEqual(Random(), stops);
+				ReelResults result = ResultsFactory.CreateResults(stops.ToArray(), data.CurrentThemeData, data.StatsData, data.StatsData.reelData);
 				ResultsFactory.AnalyzeResults(result, data.CurrentThemeData, data.StatsData, new SlotMachine.Math.ReelStatsLineAnalysisData(data.StatsData), null);
 				Assert.NotEmpty(result.lineResults);
 			}
@@ -72,6 +77,27 @@
 		}
 
 		[Fact]
+		public void The_remote_resource_falls_back_for_spins_and_machines_without_an_entry()
+		{
+			scene.StartSwrve("{ \"onboarding_machine_53\": { \"output_spin_1\": \"1,2,3,4,5\" } }");
+
+			// Only spin 1 of this machine has an entry; other spin numbers and other machine ids
+			// give back the fallback.
+			Assert.Equal(new List<int>() { 1, 2, 3, 4, 5 }, outputs.GetOutputFromRemote(Random(), 1));
+			Assert.Equal(Random(), outputs.GetOutputFromRemote(Random(), 2));
+			Assert.Equal(Random(), outputs.GetOutputFromRemote(Random(), -1));
+			Assert.Equal(Random(), new SwrveOnboardingOutputs(-1).GetOutputFromRemote(Random(), 1));
+		}
+
+		[Fact]
+		public void The_remote_resource_ignores_entries_stored_under_another_machine()
+		{
+			scene.StartSwrve("{ \"onboarding_machine_54\": { \"output_spin_1\": \"1,2,3,4,5\" } }");
+
+			Assert.Equal(Random(), outputs.GetOutputFromRemote(Random(), 1));
+		}
+
+		[Fact]
 		public void The_remote_resource_is_skipped_once_onboarding_is_completed_or_without_swrve()
 		{
 			// Before StartSwrve there is no remote data, and once onboarding is flagged as
@@ -79,6 +105,9 @@
 			Assert.Equal(Random(), outputs.GetOutputFromRemote(Random(), 1));
 
 			scene.StartSwrve("{ \"onboarding_machine_53\": { \"output_spin_1\": \"1,2,3,4,5\" } }");
+			// While onboarding is still running the same entry is used.
+			Assert.Equal(new List<int>() { 1, 2, 3, 4, 5 }, outputs.GetOutputFromRemote(Random(), 1));
+
 			PlayerPrefs.SetInt("flag_onboarding_completed", 1);
 
 			Assert.Equal(Random(), outputs.GetOutputFromRemote(Random(), 1));
